The duplicate parent-student link check passes on any failed save, so a missing row or a required column left empty would satisfy it just as well as the uniqueness rule. It should pass only when SQLite rejects the duplicate pair as such, and otherwise say what actually went wrong. A link to a student who has since been deleted should be covered with the same precision.

The duplicate link case ends by asserting that SaveChangesAsync throws a DbUpdateException. The comment above it claims that the duplicate pair is what the database rejects, but the assertion does not prove that. EF Core wraps nearly every failed write in DbUpdateException, so a foreign key failure, a NOT NULL failure or a locked database all look the same here. The test could stay green after the unique rule is lost, provided something else breaks the save.

The real cause is in the inner exception. Microsoft.Data.Sqlite throws a SqliteException whose primary code is 19 for every constraint, so that number alone is still too coarse. The extended code separates them: 2067 for a unique index and 787 for a foreign key. I prefer it to matching message text, because the text carries table and column names that a harmless mapping change could alter. A primary key clash would give 1555 instead, but the link most likely has its own key: the comment says the duplicate gets as far as the database, whereas a tracked duplicate key would be refused by the context on Add.

Take a parent with id 1 and a student with id 1 that are already linked. Adding the pair again gives 2067, and both the present assertion and the stricter one pass. Now suppose the same save fails with 787 because one of the rows is absent. Today that passes unnoticed. With the stricter check it fails, and the failure text gives the expected 2067, the actual 787 and SQLite's own message. A plain equality assertion would print only two bare numbers, which is why I build the text myself.

The second case worth pinning is a link whose student is gone. I save a student and a parent, delete the student through the repository, then add a link using the id that the object still holds in memory. Taking the id from a deleted row avoids inventing one and assuming its type. This expects 787, which relies on the link having a foreign key to the student and on SQLite enforcing it; both are probably so, given EF Core's conventions and the SQLite build it normally ships with. It also shows that the two rejections really are told apart, since each case demands a different code.

Both cases need the same three steps: catch the DbUpdateException, confirm that its cause is a SqliteException, compare the code. One shared helper keeps them from drifting apart, and named constants explain the numbers. The existing requirement that the save throws DbUpdateException stays in force inside that helper, so nothing is loosened. The opening comment of the file describes the link rejection coverage only as the uniqueness of a link, so it has to mention the deleted student and the specific constraint too.

@@ -3,8 +3,9 @@
  * opening a fresh AppDbContext for each step. Data written through one context is then read back
  * through another, so the assertions see what reached the database and not what a change tracker
  * still holds. Together the tests cover a full add, update, read and delete round trip, what
- * deleting a student does to its linked rows and account, and the uniqueness of a parent-student
- * link. Dispose releases pooled connections before removing the folder.
+ * deleting a student does to its linked rows and account, and which SQLite constraint turns away
+ * a duplicate parent-student link or a link to a deleted student. Dispose releases pooled
+ * connections before removing the folder.
  */
 using CyreDor.Core.Models;
 using CyreDor.Infrastructure.Data;
@@ -128,7 +129,39 @@
         // tracked navigation objects. The duplicate pair is therefore only rejected by the
         // database on save.
         context.Add(new ParentStudentLink { ParentAccountId = parent.Id, StudentId = student.Id });
-        await Assert.ThrowsAsync<DbUpdateException>(() => context.SaveChangesAsync());
+        await AssertSaveBreaksConstraintAsync(context, UniqueConstraintCode);
+    }
+
+    [Fact]
+    public async Task A_link_to_a_deleted_student_fails_on_save()
+    {
+        using var context = CreateContext();
+        var student = new Student { Name = "Former Student" };
+        var parent = new MobileUserAccount { Username = "parent.former" };
+        context.AddRange(student, parent);
+        await context.SaveChangesAsync();
+        await new StudentRepository(context).DeleteAsync(student);
+
+        // The object keeps its id after the delete, so the link points at a row that is gone.
+        context.Add(new ParentStudentLink { ParentAccountId = parent.Id, StudentId = student.Id });
+        await AssertSaveBreaksConstraintAsync(context, ForeignKeyConstraintCode);
+    }
+
+    // SQLite extended result codes. The primary code is 19 for every kind of constraint.
+    private const int UniqueConstraintCode = 2067;
+    private const int ForeignKeyConstraintCode = 787;
+
+    /// <summary>
+    /// DbUpdateException only says that a save failed. The SQLite error inside it tells which
+    /// constraint was broken, so a save that fails for another reason does not pass.
+    /// </summary>
+    private static async Task AssertSaveBreaksConstraintAsync(AppDbContext context, int expectedCode)
+    {
+        var failure = await Assert.ThrowsAsync<DbUpdateException>(() => context.SaveChangesAsync());
+        var cause = Assert.IsType<SqliteException>(failure.InnerException);
+        Assert.True(
+            cause.SqliteExtendedErrorCode == expectedCode,
+            $"Expected SQLite extended code {expectedCode}, got {cause.SqliteExtendedErrorCode}: {cause.Message}");
     }
 
     public void Dispose()
